A HUD widget can be pinned to the top-left of the screen with a fixed margin, but to no other corner. Anything that belongs at the top right or along the bottom edge, such as a menu button or a counter, has to be anchored by hand, without the shared margins.

Let the anchor type setting offer the other three screen corners as well, with the same distances from the edges and with the widget keeping its current size. Scenes and prefabs that are already set up must keep their anchor type and their exact placement.

The anchor type today has three values: Header, Footer and ScreenTopLeft. The last is the only one that pins a widget to the UI root, and its case writes all four anchors out by hand for that one corner. A widget meant for the top right or for either bottom corner has no value to choose, so the need is simply for the missing three.

The top-left case is a good base because it already does what every corner needs. It gives both vertical anchors the same relative value and both horizontal anchors the same relative value, then uses the absolute offsets to carry the margin and the widget's own size. The widget therefore hangs from one point and doesn't stretch with the screen. Only two things differ between corners: which relative value is used, and which side of that point the widget extends to.

Copying the case three times would work, but it would mean four blocks of twelve assignments that differ only in signs and in which offset includes the width or the height. That is exactly where a sign slips unnoticed. I prefer one helper, AnchorToCorner, taking isTop and isLeft, with each case reduced to a single call. Named arguments at the calls keep two bare booleans from being unreadable.

Inside the helper I compute only the top and left offsets per corner and derive the others: right is left plus width, bottom is top minus height. This makes the size correct by construction, whichever corner is chosen. For a top corner the top offset is minus the vertical margin; for a bottom corner it is height plus margin. For a left corner the left offset is the horizontal margin; for a right corner it is minus the sum of width and margin.

Take a widget 100 wide and 40 high on ScreenTopLeft. The present lines give top -10 and bottom -50 at relative 1, and left 5 and right 105 at relative 0. The helper gives top -10, bottom -10 - 40 = -50, left 5 and right 5 + 100 = 105, with the same relative values. Nothing moves for a widget that uses this corner today.

The same widget at the bottom right can't be expressed at present. With the new type it gets top 50 and bottom 10 at relative 0, and left -105 and right -5 at relative 1. It sits 10 above the bottom edge and 5 in from the right edge, still 100 by 40. The top right combines the top offsets above with that left and right pair, and the bottom left does the reverse.

The order of the enum matters. The anchorType field is serialized, and Unity stores an enum as its number, so ScreenTopLeft is saved as 2. Grouping the corners in some nicer order could silently turn an existing top-left widget into something else. I append the new values after ScreenTopLeft, so they become 3, 4 and 5, and leave a short comment there so that the next addition follows the same rule.

The two margin constants are named for the top-left corner, and those names would mislead once a bottom-right widget reads them. I rename them by axis, ScreenMarginVertical and ScreenMarginHorizontal, with the values 10 and 5 unchanged. They have no access modifier, so they are private to the class and no other class can depend on the old names.

I considered letting the new corners use hInterval as their margin. The comment on the constants says that ScreenTopLeft ignores it, and having three corners honour a setting that the fourth does not would be confusing. Making all four honour it would shift existing top-left widgets whose hInterval happens to be something other than 10. So all corners ignore it, and I add a summary on the field saying so, because with four corner types someone is more likely to set it and wonder why nothing moves. Adjustable corner margins can be a separate step.

The target lookup also has to know the new types. Without that, GetTargetObject would fall to its default branch, log the unknown type error and return null, and the widget would never be anchored. The three values share the existing return that finds the parent UIRoot, so a corner type carries the same requirement as before: the widget must live under a UIRoot, and that object probably needs its own rect component for the anchors to resolve against. I leave that as it is.

Switching type in the inspector should need no special care. According to the opening comment, the anchors are rebuilt when the type changes, and every corner sets the target of all four anchors, so nothing from a previous Header or Footer setup is left behind. I read the width and height into locals before touching any anchor, so all offsets come from one consistent size. ResetAndUpdateAnchors still runs after the switch and applies the result.

A test should pin the four relative and four absolute values for each corner with a widget of known, unequal width and height, since a square one would hide a swap of the two. The ScreenTopLeft numbers above are the most important case, because they guard existing layouts. Next I would check that right minus left equals the width and top minus bottom equals the height for every corner, and that the stored number of ScreenTopLeft is still 2. It is also worth moving one widget through all the corners in edit mode and confirming that its size doesn't drift.

@@ -1,5 +1,5 @@
 /*
- * Keeps an NGUI widget anchored to the shared header frame, the footer frame or the top-left of
+ * Keeps an NGUI widget anchored to the shared header frame, the footer frame or a corner of
  * the UI root, as chosen by anchorType. It runs in edit mode too, and UpdateAnchor is called from
  * Start and every Update. It rebuilds the four anchors only when the target is first found, the
  * type changes or hInterval changes; otherwise it returns at once.
@@ -18,6 +18,9 @@
         /// a change.
         /// </summary>
         AnchorType oldAnchorType;
+        /// <summary>
+        /// Gap between the widget and the header or footer frame. The screen corners ignore it.
+        /// </summary>
         [SerializeField]
         int hInterval;
         int oldHInterval;
@@ -29,13 +32,17 @@
         {
             Header,
             Footer,
-            ScreenTopLeft
+            ScreenTopLeft,
+            // Scenes and prefabs store the number of the type, so new types go at the end.
+            ScreenTopRight,
+            ScreenBottomLeft,
+            ScreenBottomRight
         }
         /// <summary>
-        /// Fixed offsets for ScreenTopLeft, which ignores hInterval.
+        /// Fixed distances from the screen edges for the corner types, which ignore hInterval.
         /// </summary>
-        static readonly int TopLeftMarginTop = 10;
-        static readonly int TopLeftMarginLeft = 5;
+        static readonly int ScreenMarginVertical = 10;
+        static readonly int ScreenMarginHorizontal = 5;
 
 
         GameObject GetTargetObject(AnchorType type)
@@ -47,6 +54,9 @@
                 case AnchorType.Footer:
                     return FooterController.FooterFrameObject;
                 case AnchorType.ScreenTopLeft:
+                case AnchorType.ScreenTopRight:
+                case AnchorType.ScreenBottomLeft:
+                case AnchorType.ScreenBottomRight:
                     return gameObject.GetComponentInParent<UIRoot>().gameObject;
                 default:
                     Debug.LogError("SetupAnchor unknown AnchorType: " + anchorType.ToString());
@@ -120,20 +130,16 @@
                     thisWidget.bottomAnchor.absolute = interval;
                     break;
                 case AnchorType.ScreenTopLeft:
-                    // Pinned to the root's top-left corner, 10 down and 5 in, keeping the widget's
-                    // current width and height.
-                    thisWidget.topAnchor.target = targetObject.transform;
-                    thisWidget.topAnchor.relative = 1.0f;
-                    thisWidget.topAnchor.absolute = -TopLeftMarginTop;
-                    thisWidget.leftAnchor.target = targetObject.transform;
-                    thisWidget.leftAnchor.relative = 0.0f;
-                    thisWidget.leftAnchor.absolute = TopLeftMarginLeft;
-                    thisWidget.rightAnchor.target = targetObject.transform;
-                    thisWidget.rightAnchor.relative = 0.0f;
-                    thisWidget.rightAnchor.absolute = thisWidget.width + TopLeftMarginLeft;
-                    thisWidget.bottomAnchor.target = targetObject.transform;
-                    thisWidget.bottomAnchor.relative = 1.0f;
-                    thisWidget.bottomAnchor.absolute = -(thisWidget.height + TopLeftMarginTop);
+                    AnchorToCorner(isTop: true, isLeft: true);
+                    break;
+                case AnchorType.ScreenTopRight:
+                    AnchorToCorner(isTop: true, isLeft: false);
+                    break;
+                case AnchorType.ScreenBottomLeft:
+                    AnchorToCorner(isTop: false, isLeft: true);
+                    break;
+                case AnchorType.ScreenBottomRight:
+                    AnchorToCorner(isTop: false, isLeft: false);
                     break;
                 default:
                     Debug.LogError("unknown AnchorType: " + anchorType.ToString());
@@ -143,6 +149,34 @@
             oldHInterval = hInterval;
             oldAnchorType = anchorType;
             thisWidget.ResetAndUpdateAnchors();
+        }
+
+        /// <summary>
+        /// Pins all four edges to one corner of the target, 10 from its top or bottom and 5 from its
+        /// side, keeping the widget's current width and height. Example: with size 100 x 40 at the
+        /// bottom right, top is 50, bottom is 10, left is -105 and right is -5.
+        /// </summary>
+        void AnchorToCorner(bool isTop, bool isLeft)
+        {
+            int width = thisWidget.width;
+            int height = thisWidget.height;
+            float relativeX = isLeft ? 0.0f : 1.0f;
+            float relativeY = isTop ? 1.0f : 0.0f;
+            int left = isLeft ? ScreenMarginHorizontal : -(width + ScreenMarginHorizontal);
+            int top = isTop ? -ScreenMarginVertical : height + ScreenMarginVertical;
+
+            thisWidget.topAnchor.target = targetObject.transform;
+            thisWidget.topAnchor.relative = relativeY;
+            thisWidget.topAnchor.absolute = top;
+            thisWidget.leftAnchor.target = targetObject.transform;
+            thisWidget.leftAnchor.relative = relativeX;
+            thisWidget.leftAnchor.absolute = left;
+            thisWidget.rightAnchor.target = targetObject.transform;
+            thisWidget.rightAnchor.relative = relativeX;
+            thisWidget.rightAnchor.absolute = left + width;
+            thisWidget.bottomAnchor.target = targetObject.transform;
+            thisWidget.bottomAnchor.relative = relativeY;
+            thisWidget.bottomAnchor.absolute = top - height;
         }
 
         void Awake()
